Several tests state a general rule in their comments but assert only one example of it. The map rules are said to hold on any map, yet the checks run on one draw, and seed 10 only has its population checked. The intel panel is said to blank every settlement field, yet only the size field is read. Notices are said to sit 0.2 above each other, yet only two are tried. Clicks off a settlement are checked for turns but not for leaving the settlement alone. The assertions should cover each rule as far as its comment states it.

The weakness I want to fix is a gap between what the comments promise and what the assertions pin. Each of these tests is written around one example, usually seed 7, and its comment then states a rule. A reader trusts the comment, but a regression that breaks the rule in any case other than that example would go unnoticed.

The map test is the clearest case. GameStartsOnAJoinedHexMapWithNodesAndSettlements loads scene 1 with the default seed and checks a set of invariants. Every row is gridSizeX long. Every tile has two to six neighbours, and each neighbour lists the tile back. No tile is left at the default material colour. The first child's sprite follows the altitude bands, there are numberOfSettlements settlements, and each sprite is named after its citySize. None of these facts belongs to seed 7; they are rules of the generator. Only at the end does the test reload with Game.Load(1, 10), and on that draw it checks nothing but population. So the draw whose hot, dry tiles are the whole reason for reloading never gets its neighbours, colours or sprites checked.

I turn that Fact into a Theory over seeds 7, 10 and 21 and load with Game.Load(1, seed). Seed 7 stays covered, because Game.Load seeds 7 by default, so passing 7 explicitly draws the same map. Seed 10 now gets the full set of checks and still gets the population check, which now runs against the settlements array already read for that seed. A third seed shows that the rules are not two lucky draws. I drop the separate reload because the theory case for seed 10 does everything it did and more. The comment that said "This draw" is reworded so it still names seed 10 and says why it matters.

I considered a loop over seeds inside one Fact. A Theory is better here because a failing seed shows up on its own line in the test output, and the file already uses Theory with InlineData for MenuStartsEachMode.

The settlement actions come next. In MadScientistSabotagesResearchOnASettlementOnly the comment says a click on a tile with no settlement passes no turn and leaves sabotage armed. The test checks the turn ("1") and then relies on the second click to show sabotage was still armed. It never checks that the stray click left the settlement's progress alone. A bug that applied sabotage to the nearest settlement, or to the settlement list's first entry, would leave the turn at "1" and still pass, because the later assertion of 10 only tests the final state. So right after the off-settlement click I assert the progress is still 40. Under the present lines, a sabotage that fired twice would only show as a final value of -20 or a clamp to 0. With the new line it fails at the point where it goes wrong.

ResearcherIncreasesASettlementsAwareness has the same shape, and I give it the same check: awareness is still 30 after the off-settlement click. Its name also says "a settlement's" awareness, and nothing checks that the other settlements are spared. Before the trigger I record the awareness of every other settlement. Right after Game.ClickOneFrame on the chosen settlement, I assert those values are unchanged. I read them there and not after Play.RunFrames on purpose. The five turns that follow may move awareness by themselves: in the vaccine test, an infected settlement's awareness drops by 5 in one turn. The existing comments also say ClickOneFrame reads state before the turns it starts have run. If there is only one settlement the array is empty and the assertion holds trivially, which is fine.

ResearcherAidsResearchThatHasStarted claims that no turn has passed after either click, but it reads the turn only once, at the end. A first click that passed turns and a second that somehow rolled them back is far-fetched. Still, a first click that passed turns while the second passed none would be caught only by the final value, and the "either" in the comment is not pinned per click. I add the turn check after the first click and extend that click's comment to say it passes no turn. The final "11" stays as it is, so no check is loosened.

The notices test reads the heights of two panels and compares the gap with 0.2, while the comment says each notice sits 0.2 above the one before. With two notices, a layout that placed notice n at 0.2·n² would pass just as well as a linear one. I leave NoticesStackAndCloseOneByOne untouched, because its last step encodes a specific fact about where a notice opened after a close lands. Instead I add a separate test. It opens three notices for tiles (0, 0), (1, 1) and (2, 2), asserts there are exactly three panels, and checks each consecutive gap is 0.2 to three places.

That new test then closes the notices one at a time. The existing test already states that DestroyPanel acts on the oldest and that the newest notice comes last in scene order. So after the first close I expect the (1, 1) and (2, 2) texts in that order, then only the (2, 2) text, then nothing. At the end, Play.All<FeedbackPanel> must be empty. I build the expected texts from Game.At, the same way TurnsSaturateMultiplyAndSpreadTheVirus builds its tile name, so "0 0" becomes "Tile (0, 0) is Has been infected by the virus". This also catches a close that removed the wrong panel or left a panel alive with empty text.

The intel panel test has the widest gap. Its comment says that over a tile with no settlement "the settlement fields are blanked to a single space", plural, but only settlementSizeObject is read. A stale focus, awareness or progress value left from the previous tile would pass. It also never checks that the panel stays open over such a tile, or that the environment fields switch to the new tile's values. A panel that kept showing the settlement tile's temperature would pass today.

I pull the four environment fields and the four settlement fields into two GameObject arrays. A small local function turns an EnviromentValue into its four ToString strings, the same projection the test already uses inline. The first assertions stay as they are, only written against the arrays, and the city strings are kept in a string array. Over the bare tile I then assert the panel is still active, the environment fields equal that tile's own values, and all four settlement fields read " ". Finally I point back at the settlement tile and assert the city strings return, so the blanking is not permanent. The "point 99 99" step and its assertion that the panel hides stay unchanged.

One concrete case under the old lines is a bare tile with a stale awareness field showing "30" while the size field reads " ". The old test passes, and the new one fails on the awareness field. In the notices case, heights of 0, 0.2 and 0.6 pass today, because only heights[1] − heights[0] is checked, and fail the new loop at the second gap.

Nothing here changes a shared helper or anything another file calls. Every call the new lines make already appears in the test file in the same form: Game.Load with a seed, Play.All, Game.At, Game.Notices, the FeedbackPanel close command and the intel panel fields. The only new import is none at all, since System.Linq and System.Collections.Generic are already in use.

@@ -48,10 +48,14 @@
         Assert.Equal(mode, Game.Controller.gameMode);
     }
 
-    [Fact]
-    public void GameStartsOnAJoinedHexMapWithNodesAndSettlements()
-    {
-        Game.Load(1);
+    [Theory]
+    [InlineData(7)]
+    [InlineData(10)]
+    [InlineData(21)]
+    public void GameStartsOnAJoinedHexMapWithNodesAndSettlements(int seed)
+    {
+        // These are rules of the generator, not of one draw, so they are checked on several seeds.
+        Game.Load(1, seed);
         GameController controller = Game.Controller;
         List<List<TileObjectScript>> map = controller.GetComponent<MapGenerator>().GetMap().map;
         Assert.Equal(controller.gridSizeY, map.Count);
@@ -73,9 +77,9 @@
         Assert.Equal(controller.numberOfSettlements, settlements.Length);
         // Each settlement's sprite is named after its citySize.
         Assert.All(settlements, s => Assert.Equal(s.GetValues().citySize.ToString(), s.GetComponent<SpriteRenderer>().sprite.name));
-        // This draw offers tiles with no food (hot and dry) to the settlements.
-        Game.Load(1, 10);
-        Assert.All(Play.All<SettlementObject>(), s => Assert.True(s.GetValues().population >= 0));
+        // Seed 10's draw offers tiles with no food (hot and dry) to the settlements, and no
+        // population may fall below 0 on it or on any other draw.
+        Assert.All(settlements, s => Assert.True(s.GetValues().population >= 0));
     }
 
     [Fact]
@@ -147,6 +151,8 @@
         // next click works without another trigger.
         Game.Click(Game.TileWithoutSettlement);
         Assert.Equal("1", Game.Turn);
+        // Nor does that click touch the settlement's progress, which is still 40.
+        Assert.Equal(40, settlement.GetValues().vaccineDevelopmentProgress);
         Game.Click(Game.TileOf(settlement));
         // Sabotage takes 30 off the progress (40 to 10) and takes ten turns (1 to 11).
         Assert.Equal(10, settlement.GetValues().vaccineDevelopmentProgress);
@@ -194,13 +200,21 @@
         Game.Load(2);
         SettlementObject settlement = Game.Settlement;
         settlement.GetValues().awareness = 30;
+        // The other settlements' awareness is noted so the action can be seen to reach only the
+        // clicked one.
+        SettlementObject[] others = Play.All<SettlementObject>().Where(s => s != settlement).ToArray();
+        var othersBefore = others.Select(s => s.GetValues().awareness).ToArray();
         Play.Command("call PlayerController.IncreaseAwarenessTrigger");
-        // As with sabotage, a click off a settlement passes no turn and leaves the action armed.
+        // As with sabotage, a click off a settlement passes no turn, leaves the settlement's
+        // awareness at 30 and leaves the action armed.
         Game.Click(Game.TileWithoutSettlement);
         Assert.Equal("11", Game.Turn);
+        Assert.Equal(30, settlement.GetValues().awareness);
         Game.ClickOneFrame(Game.TileOf(settlement));
-        // Awareness rises by 10 (30 to 40), and the action takes five turns (11 to 16).
+        // Awareness rises by 10 (30 to 40), and the action takes five turns (11 to 16). The others
+        // are read before those turns run, and none of them has moved.
         Assert.Equal(40, settlement.GetValues().awareness);
+        Assert.Equal(othersBefore, others.Select(s => s.GetValues().awareness));
         Play.RunFrames();
         Assert.Equal("16", Game.Turn);
     }
@@ -214,8 +228,9 @@
         settlement.SetVaccineDevelopeStart(false);
         Play.Command("call PlayerController.AidResearchTrigger");
         Game.Click(Game.TileOf(settlement));
-        // Aid on research that has not started changes nothing.
+        // Aid on research that has not started changes nothing and passes no turn.
         Assert.Equal(20, settlement.GetValues().vaccineDevelopmentProgress);
+        Assert.Equal("11", Game.Turn);
         settlement.SetVaccineDevelopeStart(true);
         Play.Command("call PlayerController.AidResearchTrigger");
         Game.Click(Game.TileOf(settlement));
@@ -330,6 +345,31 @@
     }
 
     [Fact]
+    public void EveryNoticeStacksAndAllCloseOldestFirst()
+    {
+        Game.Load(1);
+        TileObjectScript[] tiles = { Game.Tile(0, 0), Game.Tile(1, 1), Game.Tile(2, 2) };
+        foreach (TileObjectScript tile in tiles)
+            Game.Controller.TileInfected(tile);
+        // With three notices open, every one sits 0.2 above the one before it, not just the
+        // second above the first.
+        float[] heights = Play.All<FeedbackPanel>().Select(n => n.transform.position.y).ToArray();
+        Assert.Equal(3, heights.Length);
+        for (int i = 1; i < heights.Length; i++)
+            Assert.Equal(0.2f, heights[i] - heights[i - 1], 3);
+        // Each close takes the oldest notice left, so the texts fall away from the front until
+        // none remain and no panel is left in the scene.
+        List<string> expected = tiles.Select(t => "Tile (" + Game.At(t).Replace(" ", ", ") + ") is Has been infected by the virus").ToList();
+        while (expected.Count > 0)
+        {
+            Play.Command("call FeedbackPanel.DestroyPanel");
+            expected.RemoveAt(0);
+            Assert.Equal(expected.ToArray(), Game.Notices);
+        }
+        Assert.Empty(Play.All<FeedbackPanel>());
+    }
+
+    [Fact]
     public void IntelPanelShowsThePointedTile()
     {
         Game.Load(1);
@@ -340,16 +380,26 @@
         // Pointing needs no click: the panel opens as soon as the mouse is over a tile.
         Play.Command("point " + Game.At(Game.TileOf(settlement)));
         Assert.True(intel.panel.activeSelf);
-        // The four environment fields show the tile's values as ToString gives them, and the next
-        // four show the city's values.
-        Assert.Equal(new[] { data.temperature, data.humidity, data.altitude, data.saturation }.Select(v => v.ToString()),
-            new[] { intel.temperatureObject, intel.humidityObject, intel.altitudeObject, intel.saturationObject }.Select(Shown));
+        GameObject[] environment = { intel.temperatureObject, intel.humidityObject, intel.altitudeObject, intel.saturationObject };
+        GameObject[] settlementFields = { intel.settlementSizeObject, intel.settlementFocusObject, intel.awarenessObject, intel.vaccineDevelopmentObject };
+        // Reads a tile's four environment values as ToString gives them.
+        IEnumerable<string> Values(EnviromentValue tile) => new[] { tile.temperature, tile.humidity, tile.altitude, tile.saturation }.Select(v => v.ToString());
+        // The four environment fields show the tile's values, and the next four show the city's
+        // values.
+        Assert.Equal(Values(data), environment.Select(Shown));
         CityValue city = settlement.GetValues();
-        Assert.Equal(new[] { city.citySize.ToString(), city.cityFocus.ToString(), city.awareness.ToString(), city.vaccineDevelopmentProgress.ToString() },
-            new[] { intel.settlementSizeObject, intel.settlementFocusObject, intel.awarenessObject, intel.vaccineDevelopmentObject }.Select(Shown));
-        Play.Command("point " + Game.At(Game.TileWithoutSettlement));
-        // Over a tile with no settlement, the settlement fields are blanked to a single space.
-        Assert.Equal(" ", Shown(intel.settlementSizeObject));
+        string[] cityShown = { city.citySize.ToString(), city.cityFocus.ToString(), city.awareness.ToString(), city.vaccineDevelopmentProgress.ToString() };
+        Assert.Equal(cityShown, settlementFields.Select(Shown));
+        TileObjectScript bare = Game.TileWithoutSettlement;
+        Play.Command("point " + Game.At(bare));
+        // Over a tile with no settlement the panel stays open with that tile's environment, and
+        // all four settlement fields are blanked to a single space.
+        Assert.True(intel.panel.activeSelf);
+        Assert.Equal(Values(bare.GetTileData()), environment.Select(Shown));
+        Assert.All(settlementFields, field => Assert.Equal(" ", Shown(field)));
+        // Pointing back at the settlement fills its fields again.
+        Play.Command("point " + Game.At(Game.TileOf(settlement)));
+        Assert.Equal(cityShown, settlementFields.Select(Shown));
         // No tile is at (99, 99), so the mouse aims at empty ground and the panel hides.
         Play.Command("point 99 99");
         Assert.False(intel.panel.activeSelf);
